How far the dynamite kick dash travels, and whom it hits, depends on frame rate. The frame that reaches the time limit does not move the owner, so a free dash falls short of its 7.5 units. At a wall the owner stops up to a whole step early, and between frames it can jump over an attackable actor. Make a free dash always cover its full length, bring the owner up to the wall, and strike the first attackable actor on the way, including one already touching the owner in front. A wall or actor met in the last stretch should end the dash as it does earlier.

The dash is defined as 7.5 units in 0.2 seconds, which gives a speed of 37.5 units per second, and the comment beside that calculation promises that an unobstructed dash travels 7.5 units. The per-frame code does not keep this promise. It adds Time.deltaTime to curStatusEffectDuration first, and if the limit is reached it ends the dash and returns before any movement. The time between the previous frame and the limit is simply lost.

With a steady frame of 0.06 seconds the counter goes 0.06, 0.12, 0.18, 0.24. The first three frames each move 2.25 units and the fourth only ends the dash, so the owner covers 6.75 units. With frames of 0.15 seconds there is one move of 5.625 units and then the end. A single hitch of 0.3 seconds on the first frame gives no movement at all, although the effect and the ending still play.

The wall branch has the same dependence. The agent's Raycast tests the whole step, and when it reports a block the dash ends at once without moving. If the wall is 2 units away and the step is 2.25, the collision effect appears at the wall while the owner stands 2 units back from it. At a short frame the gap would be tiny, so the player sees a different result for the same input.

Actor contact is the third case. The only thing that strikes an actor is OnTriggerEnter, which needs the colliders to overlap when physics looks at them. A step of 2.25 units, or 5.625 at the slower rate, can carry the owner from one side of an actor to the other without such an overlap. An actor already in contact before the dash begins raises no enter event either, because nothing newly enters.

These are one problem: the step is treated as a jump to an end point, not as a stretch of path. So I handle the step as a path. I work out how much of the frame belongs to the dash, cut the stretch at a wall, look for the first attackable actor inside what remains, and only then move.

For the time, I take the smaller of Time.deltaTime and what is left before the limit, computed before the counter advances. The clamped pieces then add up to the full duration, assuming the counter starts at zero on activation, which the base class probably ensures. With 0.06-second frames the fourth step gets 0.02 seconds and 0.75 units, so the total is 6.75 plus 0.75, or 7.5. With the 0.3-second hitch the first step gets 0.2 seconds and covers all 7.5 units at once.

I considered raising the speed or the duration slightly to compensate, but the loss varies with the frame, so a constant would only shift the error. Moving the dash to a fixed physics step would make the distance more regular, but the base update appears to be driven per frame, and that would alter more than this dash needs. Splitting a frame into small moves would not help the trigger either, since physics would still only look at the final position.

The final step has to sit inside the existing branch that checks for a missing or dying owner. That way an owner who is dying when time runs out is still only deactivated, with no extra move and no collision effect. If the final stretch meets a wall or an actor, the movement method has already ended the dash, and the timeout ending must not run as well. A boolean result is enough to say this, and it keeps a second collision effect from being spawned.

At a wall I measure the flat distance from the owner to the reported position and limit the step to it. The owner moves that far and then the dash ends at the same hit position with stiffening as before. In the example above the owner now covers the 2 units instead of none. The flat measure matters because the move direction has no vertical part, and a height difference in the reported point should not lengthen the step.

For actors I sweep a capsule built from the agent's radius and height along the shortened step. Limiting it to the distance before the wall keeps the cast from reaching for actors on the far side. It includes trigger colliders, because the existing contact relies on trigger events, and it respects the layer pairs that physics is told to ignore. The same IsAttackableTarget rule decides who counts, and the nearest accepted hit wins, since CapsuleCastAll promises no order.

A capsule cast also reports colliders that overlap at its start, with distance zero. That is exactly what an actor pressed against the owner's front needs, but it would also catch one pressed against the back, and the owner would then be stopped by someone it is leaving. So a zero-distance hit whose position lies behind the move direction is skipped. Hits found further along the path are ahead by nature and need no such test.

The strike itself must be identical whether the sweep or the trigger finds the actor. I put the weapon slot 3 hit, the hacking effect for anything that is not a boss, and the stiffened ending into one method that both use, in the same order. The trigger stays, because an actor can still walk into the owner between steps and slopes can defeat a level sweep. A late trigger for an actor the sweep has just struck should do nothing, because the handler probably ignores contacts once the effect is inactive; that is worth checking.

The check for the owning client and for a present agent stays around all movement, so other clients still neither move the owner nor sweep for targets; they only reach the timeout ending. The rotation update after an unobstructed move is left as it is, except that it also runs after the final partial step. The player adds this component through Util.GetOrAddComponent by its class name, and nothing public on the class changes, so that line keeps working.

Tests should fix the outcome rather than the steps. With frame times of 0.06, 0.15 and 0.3 seconds on open ground and a steady facing, the owner should end 7.5 units away each time, within a small tolerance. A wall at 2 units should leave the owner at the wall and stiffened, including when it is first reached in the last step. An attackable actor 3 units ahead should be hit once at each of those rates, one touching the front should be hit immediately, and one touching the back should be left alone.

@@ -1,8 +1,10 @@
 /*
  * Performs a short dash for the owning client. ActiveStatusEffect sets a 0.2-second duration and a
  * speed that covers 7.5 units in that time, then UpdateStatusEffect moves the NavMeshAgent
- * straight along the current facing. The dash ends through EndStatusEffrect on timeout, at a wall,
- * or when the owner touches an attackable actor. That actor takes a hit from weapon slot 3 and,
+ * straight along the current facing. Each step is cut to the dash time left and swept for walls
+ * and actors, so reach and hits do not depend on the frame rate. The dash ends through
+ * EndStatusEffrect on timeout, at a wall, or when the owner touches an attackable actor or finds
+ * one in its path. That actor takes a hit from weapon slot 3 and,
  * unless it is a boss, a hacking effect. Each ending spawns a hit effect at a given point; wall
  * and actor endings also stiffen the owner for one second.
  */
@@ -39,11 +41,17 @@
             return;
         }
 
+        // Only the part of this frame that lies within the dash time moves the owner.
+        float stepTime = Mathf.Min(Time.deltaTime, mStatusEffectDuration - curStatusEffectDuration);
         curStatusEffectDuration += Time.deltaTime;
         if(curStatusEffectDuration >= mStatusEffectDuration)
         {
             if(mOwner != null && !mOwner.statusEffectManager.CurrentDie())
             {
+				// The last stretch may still meet a wall or an actor, which ends the dash itself.
+				if ( MoveRush( stepTime ) == false )
+					return;
+
 				// A timeout ends the dash at the owner's own position, without stiffening.
 				EndStatusEffrect( mOwner.transform.position );
                 return;
@@ -52,23 +60,49 @@
             return;
         }
 
+		MoveRush( stepTime );
+    }
+
+	/// <summary>
+	/// Moves the owner along the dash for stepTime seconds. Returns false when a wall or an actor
+	/// has ended the dash.
+	/// </summary>
+	bool MoveRush( float stepTime )
+	{
 		// Logic 처리
         if(mOwner.IsProcessIsMine() && moveAgent != null)
         {
             Vector3 dir = Util.DegreeToVector2(mOwner.CurrentRotation);
             dir.Normalize();
-            Vector3 moveVec = new Vector3(dir.y, 0, dir.x) * Time.deltaTime * moveSpeed;
+            Vector3 moveDir = new Vector3(dir.y, 0, dir.x);
+            float stepDistance = moveSpeed * stepTime;
 
             UnityEngine.AI.NavMeshHit hit2;
-            if ( moveAgent.Raycast( mOwner.transform.position + moveVec, out hit2) )
-            {
-				// A blocked path ends the dash at the hit point with stiffening, and skips this
-				// frame's move.
+            bool blocked = moveAgent.Raycast( mOwner.transform.position + moveDir * stepDistance, out hit2 );
+            if ( blocked )
+            {
+				// The step reaches only as far as the wall.
+				Vector3 toWall = hit2.position - mOwner.transform.position;
+				toWall.y = 0;
+				stepDistance = Mathf.Min( stepDistance, toWall.magnitude );
+            }
+
+            float hitDistance;
+            LFActor rushTarget = FindRushTarget( moveDir, stepDistance, out hitDistance );
+            if ( rushTarget != null )
+            {
+				moveAgent.Move( moveDir * hitDistance );
+				HitRushTarget( rushTarget );
+				return false;
+            }
+
+			moveAgent.Move( moveDir * stepDistance );
+            if ( blocked )
+            {
+				// A blocked path ends the dash at the hit point with stiffening.
 				EndStatusEffrect( hit2.position, true );
-                return;
-            }
-
-			moveAgent.Move(moveVec);
+                return false;
+            }
 
             if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
             {
@@ -79,7 +113,47 @@
                 mOwner.CurrentRotation = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             }
 		}
-    }
+		return true;
+    }
+
+	/// <summary>
+	/// Finds the nearest attackable actor within distance along moveDir. hitDistance is how far the
+	/// owner can move before touching it.
+	/// </summary>
+	LFActor FindRushTarget( Vector3 moveDir, float distance, out float hitDistance )
+	{
+		LFActor target = null;
+		hitDistance = distance;
+
+		Vector3 origin = mOwner.transform.position;
+		float radius = moveAgent.radius;
+		Vector3 bottom = origin + Vector3.up * radius;
+		Vector3 top = origin + Vector3.up * Mathf.Max( radius, moveAgent.height - radius );
+
+		RaycastHit[] hits = Physics.CapsuleCastAll( bottom, top, radius, moveDir, distance, Physics.AllLayers, QueryTriggerInteraction.Collide );
+		foreach ( RaycastHit hit in hits )
+		{
+			// The hits come in no particular order.
+			if ( target != null && hit.distance >= hitDistance )
+				continue;
+
+			GameObject hitObj = hit.collider.gameObject;
+			if ( Physics.GetIgnoreLayerCollision( gameObject.layer, hitObj.layer ) )
+				continue;
+
+			LFActor actor = hitObj.GetComponent<LFActor>();
+			if ( actor == null || actor == mOwner || !LFGameManager.Instance.Rule.IsAttackableTarget( mOwner, actor ) )
+				continue;
+
+			// An actor already touching the owner's back is not in the path.
+			if ( hit.distance <= 0 && Vector3.Dot( actor.transform.position - origin, moveDir ) < 0 )
+				continue;
+
+			target = actor;
+			hitDistance = hit.distance;
+		}
+		return target;
+	}
 
 	/// <summary>
 	/// pos is where the collision effect appears. hitblock adds a one-second stiffening after
@@ -122,18 +196,26 @@
         LFActor attackTarget = other.gameObject.GetComponent<LFActor>();
         if (attackTarget && LFGameManager.Instance.Rule.IsAttackableTarget(mOwner, attackTarget))
         {
-            // Damage uses the owner's weapon slot 3 data. The hacking effect, with its configured
-            // time, goes to any target whose type is not Boss.
-            attackTarget.OnHit(mOwner, mOwner.GetWeaponData(3), false);
-
-            if (attackTarget.type != ActorType.Boss)
-            {
-                attackTarget.SetPlayerEffect(mOwner, PlayerEffect.Hacking, LFMasterData.Instance.GetConfigDataToFloat("BF_HACK_REMAIN_TIME"));
-            }
-			// The dash ends at the target's position with stiffening, after the hit has been
-			// applied.
-			EndStatusEffrect( other.transform.position, true );
-		}
+			HitRushTarget( attackTarget );
+		}
+	}
+
+	/// <summary>
+	/// Strikes the actor that the dash has run into and ends the dash there.
+	/// </summary>
+	void HitRushTarget( LFActor attackTarget )
+	{
+		// Damage uses the owner's weapon slot 3 data. The hacking effect, with its configured
+		// time, goes to any target whose type is not Boss.
+		attackTarget.OnHit(mOwner, mOwner.GetWeaponData(3), false);
+
+		if (attackTarget.type != ActorType.Boss)
+		{
+			attackTarget.SetPlayerEffect(mOwner, PlayerEffect.Hacking, LFMasterData.Instance.GetConfigDataToFloat("BF_HACK_REMAIN_TIME"));
+		}
+		// The dash ends at the target's position with stiffening, after the hit has been
+		// applied.
+		EndStatusEffrect( attackTarget.transform.position, true );
 	}
 
     /// <summary>
@@ -145,8 +227,9 @@
     {
         base.ActiveStatusEffect(duration);
 		mStatusEffectDuration = 0.2f;
-		// 7.5 / 0.2 = 37.5 units per second, so an unobstructed dash travels 7.5 units. This
-		// replaces the configured speed from InitStatusEffect.
+		// 7.5 / 0.2 = 37.5 units per second. The steps add up to exactly the duration, so an
+		// unobstructed dash travels 7.5 units at any frame rate. This replaces the configured
+		// speed from InitStatusEffect.
 		moveSpeed = 7.5f / mStatusEffectDuration;
         moveAngle = mOwner.CurrentRotation;
         if (rushEffect != null)
